Numeric character references in HTML text are decoded wrongly when the number is unusual. A reference to zero comes back as '\0', which callers take to mean that a tag was just read. Numbers above U+FFFF turn into unrelated characters, and long zero-padded numbers are cut short, leaving their last digits in the text. Zero and numbers beyond the Unicode range, however large, should give U+FFFD. Characters above U+FFFF should arrive as their two surrogates from successive Parse calls. Padding should not matter. References that decode correctly today, and malformed ones, should behave as now.

Parse has a single char to answer with, and the header comment gives one value of it a special meaning: '\0' says that a tag has just been consumed, and GetTag and BuildTag then read the state that this tag left behind. Any other road to '\0' is therefore a lie to the caller. The numeric reference branch has such a road, because it turns whatever number it reads into a char without asking whether the result is usable.

The simplest case is "&#0;". The text taken into ent is "&#0", the digits "0" parse to a val of 0, the reference and its semicolon are skipped, and since 0 is below 256 it goes through code page 1252 as a single byte and comes out as '\0'. EditElements takes Parse results into a char and calls GetTag, so it most likely treats this as a tag and gets either an empty one or the previous tag a second time. The reference itself vanishes.

The second weakness is the plain cast for larger values. A char holds sixteen bits, and val is a UInt32, so in the default unchecked context the upper bits are simply dropped. "&#128512;" is 0x1F600, and the cast gives U+F600, a private use character that has nothing to do with what the page says. "&#65536;" is worse, since its low sixteen bits are all zero and it becomes another false tag signal.

The third is the length of the scan. The loop stops at Index+12, so ent holds at most eleven characters after the ampersand, including the '#'. For "&#000000000065;" that means the '#' and the ten leading zeros. The present lines parse those as 0, return '\0', and leave "65;" to be read as ordinary text. The bound is sensible for names, but a numeric reference may carry any amount of zero padding, and cutting digits off changes its value silently.

For zero and for numbers beyond 0x10FFFF I want U+FFFD. The alternative that the code suggests is to pass the text through, as it does when the digits do not parse. I prefer the replacement character because these references are well formed and only name something that does not exist. It is also what HTML processing ordinarily does with them, and it keeps a visible mark where a character was meant to be.

That choice has a consequence for very large numbers. Today "&#9999999999;" overflows UInt32, TryParse fails and the ampersand is returned literally, whereas "&#4000000000;" fits and is cast to some arbitrary char. Both are out of range in the same way, so both should give U+FFFD. I read the digits with a small accumulator that stops growing once it has passed 0x10FFFF. The largest value it can reach is below 0x10FFFF times sixteen plus sixteen, which is comfortably inside an int, and no length of digits can wrap it around.

The accumulator has to keep the failures that exist today. It returns -1 when there are no digits, as in "&#" or "&#x", and when any character is not a digit of the base, as in "&#12ab". In those cases Parse still returns the ampersand alone and the rest is read as text. Only ASCII digits count, and I believe that matches what TryParse accepts with the invariant culture, so a letter or a foreign digit inside the number is rejected as before.

For the scan I leave the loop and its limit alone and let it run on afterwards, for a numeric reference only, over digits of the right base. If the loop stopped before its limit, it stopped at the end of Source or at a character that is neither a letter, a digit nor '#', so the continuation does nothing. Removing the limit altogether would be shorter, but it would also pull in letters: "&#0000000065abc" decodes to 'A' followed by "abc" today, and with an open scan the whole thing would fail to parse. Going on over digits only keeps that result.

Characters above U+FFFF need two chars, and Parse can return one. Widening the return type would break callers that store it in a char, and returning only a replacement character would throw away a perfectly valid reference. So the two surrogates come from two consecutive calls. The question is where the parser keeps its place between them.

Queueing the low surrogate in a field and moving past the reference at once looks natural, but it has a trap. If the emoji is the last thing in the text, Index is already at the end after the first call, and a caller that loops until the end of input, which is probably how EditElements does it, would stop and lose the second half. Instead the first call returns the high surrogate and leaves Index where it is, recording that position in fHighSentAt. The next call decodes the same reference again, sees the recorded position, steps over it and returns the low surrogate. Decoding a short string twice costs next to nothing.

The record is cleared as soon as a numeric reference is consumed, so two identical references in a row each give a full pair. It assumes that nobody moves Index or swaps Source between the two halves. EditElements creates its own HtmlParser, so I think that is safe, but any place that repositions a parser by hand still has to be checked. The header comment ought to state this two-call behaviour, because it is the one thing a caller of Parse could be surprised by.

With the new lines "&#0;" gives U+FFFD and the parser stands after the semicolon. "&#128512;" gives U+D83D on the first call and U+DE00 on the second, with Index moving only on the second. "&#000000000065;" is read whole, its value is 65, and the result is 'A' with nothing left over. "&#65;" still goes through code page 1252 and gives 'A', and "&#8364;" still takes the cast and gives the euro sign.

I deliberately leave references to the surrogate range itself alone. "&#55357;&#56832;" is poor HTML, but the cast turns it into a valid pair today, and replacing each half with U+FFFD would spoil text that currently comes out right. Values from 128 to 159 likewise keep going through code page 1252, which gives the Windows characters that old pages usually mean by them.

Tests should pin the three examples above, in decimal and in hex, plus the edges: 65535 as one char, 65536 and 1114111 as pairs, 1114112 and a number of thirty digits as U+FFFD. One test should put a supplementary character at the very end of the text and check that both halves arrive before the end is reported. Another should check that "&#12ab", "&#" and "&#x" still come back as literal text, and one should put "&#0;" directly after a real tag, where the false signal would do the most harm.

@@ -4,6 +4,10 @@
  * left in fTag and its attributes in the base attribute list. GetTag copies that tag into a
  * separate AttributeList, and BuildTag writes it back out as tag text. Both read the state left by
  * the last Parse that returned '\0', and the next tag replaces it.
+ *
+ * A numeric reference never decodes to '\0', so it cannot be mistaken for a tag. One above U+FFFF
+ * needs two chars: Parse returns the high surrogate and leaves Index where it is, and the next call
+ * returns the low surrogate and steps over the reference.
  */
 using System;
 using System.Text;
@@ -17,6 +21,16 @@
 	/// </summary>
 	internal class HtmlParser : Parse
 	{
+		// The highest number that names a Unicode character.
+		private const int MaxCodePoint = 0x10FFFF;
+
+		// Stands in for numeric references that name no usable character.
+		private const char ReplacementChar = '\xfffd';
+
+		// Index of the numeric reference whose high surrogate has been returned while its low
+		// surrogate is still due, or -1 if there is none.
+		private int fHighSentAt = -1;
+
 		public AttributeList GetTag()
 		{
 			// The returned list holds clones rather than the parser's own attribute objects, so it
@@ -142,6 +156,42 @@
 			}
 		}
 		
+		// Returns the value of a decimal or hex digit, or -1 if ch is not a digit of that base.
+		private static int DigitValue( char ch, bool hex )
+		{
+			if ( ch >= '0' && ch <= '9' )
+				return ch - '0';
+			if ( hex && ch >= 'a' && ch <= 'f' )
+				return ch - 'a' + 10;
+			if ( hex && ch >= 'A' && ch <= 'F' )
+				return ch - 'A' + 10;
+			return -1;
+		}
+		
+		// Reads the number of a reference such as "&#65" or "&#x41". Returns -1 if there are no
+		// digits or if something else is mixed in with them.
+		private static int ParseCodePoint( string ent )
+		{
+			// An 'x' or 'X' after '#' selects hex, so "&#x41" is read as "41" in base 16.
+			bool hex = ent.Length > 2 && ( ent[2] == 'x' || ent[2] == 'X' );
+			int first = hex ? 3 : 2;
+			if ( first >= ent.Length )
+				return -1;
+
+			int code = 0;
+			for ( int i=first; i < ent.Length; i++ )
+			{
+				int digit = DigitValue( ent[i], hex );
+				if ( digit < 0 )
+					return -1;
+				// Once past the highest code point the value stays there, so that any number of
+				// digits is safe from overflow.
+				if ( code <= MaxCodePoint )
+					code = code * ( hex ? 16 : 10 ) + digit;
+			}
+			return code;
+		}
+		
 		public char Parse()
 		{
 			char ch = GetCurrentChar();
@@ -185,6 +235,15 @@
                 for ( ; posSemi < Index+12 && posSemi < Source.Length; posSemi++ )
                     if ( Source[posSemi] != '#' && ! Char.IsLetterOrDigit( Source, posSemi ) )
                         break;
+
+				// A numeric reference may be padded with zeros beyond that limit, so its remaining
+				// digits are taken as well.
+				if ( GetCurrentChar(1) == '#' )
+				{
+					bool hex = GetCurrentChar(2) == 'x' || GetCurrentChar(2) == 'X';
+					while ( posSemi < Source.Length && DigitValue( Source[posSemi], hex ) >= 0 )
+						posSemi++;
+				}
 
 				// The scan stops at the first character that is neither a letter, a digit nor '#',
 				// so ';' is left outside ent.
@@ -194,33 +253,44 @@
 				// an unrecognized name does.
 				if ( ent.Length > 1 && ent[1] == '#' )
 				{
-					string digits = ent.Substring( 2 );
-					UInt32 val;
-					bool parsed;
-					// An 'x' or 'X' after '#' selects hex parsing of the rest, so "&#x41" parses
-					// "41" in base 16.
-					if ( digits.Length > 0 && ( digits[0] == 'x' || digits[0] == 'X' ) )
-						parsed = UInt32.TryParse( digits.Substring( 1 ), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out val );
-					else
-						parsed = UInt32.TryParse( digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val );
-					if ( !parsed )
+					int code = ParseCodePoint( ent );
+					if ( code < 0 )
 						return AdvanceCurrentChar();
+
+					// Two chars are needed above U+FFFF. Index stays on the reference after the
+					// first, so the end of input is not reached before the second is returned.
+					if ( code > 0xFFFF && code <= MaxCodePoint && fHighSentAt != Index )
+					{
+						fHighSentAt = Index;
+						return Char.ConvertFromUtf32( code )[0];
+					}
+					fHighSentAt = -1;
+
 					// The whole entity is consumed only after it parses. A failed parse returns
 					// the '&' without skipping the rest.
 					Advance( ent.Length );
 					if ( GetCurrentChar() == ';' )
 						Advance();
 
-					// Values below 256 are decoded as a single byte through code page 1252. Larger
-					// values are cast straight to a char.
-					if ( val < 256 )
+					// Zero would be taken for the tag signal, and nothing exists above the highest
+					// code point.
+					if ( code == 0 || code > MaxCodePoint )
+						return ReplacementChar;
+
+					// Values below 256 are decoded as a single byte through code page 1252. Values
+					// above U+FFFF give their low surrogate here, the rest are cast to a char.
+					if ( code < 256 )
                     {
 						// Use Latin as default, not sure which we should really use...
-						return System.Text.Encoding.GetEncoding( 1252 ).GetString( new Byte[] { (Byte)val } )[0];
+						return System.Text.Encoding.GetEncoding( 1252 ).GetString( new Byte[] { (Byte)code } )[0];
                     }
+					else if ( code > 0xFFFF )
+					{
+						return Char.ConvertFromUtf32( code )[1];
+					}
 					else
 					{
-						return (Char)val;
+						return (Char)code;
 					}
 				}
 
